A test that needs several plug-in settings changed together has to take them one at a time, each with its own disposable. The value to put back for the second is read only after the first has already changed, so a reaction of the plug-in to the first change can be mistaken for the original value and outlive the test.

Let a test change several settings in one step and get every original value back when it ends, or at once if a change fails midway. A misspelled setting should be named in the error and leave everything untouched. Single-setting calls must keep working as written.

Setting looks up one entry, reads its serialized value, writes the new one and hands back a Restore that writes the old value again. That is right for one setting. For two, a test stacks two calls, and the second call reads its old value after the first has already written. The tests share one running plug-in and one Config, so whatever is not put back reaches the tests that run later.

The weak point is the order of reading and writing. Suppose a test changes "Attribute 4 - Skills" and then "Attribute 5 - Skills", both in "8 - Attributes", and the plug-in answers the first change by altering the second setting. Whether it does so for these entries still has to be checked, but a helper should not depend on it. With stacked calls, if Attribute 5 starts as "Swim" and becomes "" through the first change, the second call remembers "". Disposal then writes "" to Attribute 5 and the old text to Attribute 4, and "Swim" is probably lost. When both values are read before either write, disposal writes "Swim" back.

So I add Settings, which takes any number of section, key and value triples and works in three steps: find every entry, note every old value, then write the new values in the order given. I pass the section with each triple instead of once for the whole call, because a test may well need settings from different sections. Setting becomes a call to Settings with one triple, keeping its signature and its IDisposable return type, so there is only one way of changing and restoring.

An alternative would be to leave Setting alone and compose the disposables it returns. That saves a little code but keeps the flaw, because each old value would still be read after the earlier writes. Reading first is the point of the change, so the loop over all entries has to live in one method.

Finding all entries first also settles the misspelled key. Today Entry uses First, which throws an InvalidOperationException with a general message about no matching element. With one setting per call the failing line tells which it was; with three in one call it does not. Entry now throws the same exception type with a message that names both parts: for "Attribute 44 - Skills" it reads No setting "Attribute 44 - Skills" in section "8 - Attributes". As the lookup comes before any write, the settings ahead of the misspelled one are never touched. Other tests call Entry directly, and for an existing setting they get the same entry as before.

A write can also fail halfway, for instance if saving the configuration fails. The caller then never receives a disposable, so nobody could undo the earlier writes. Settings therefore disposes its own Restore and rethrows. This reaches the single Setting as well: if its write throws after the value has changed, the old value is written back, where today it would stay changed.

Restore has to hold several actions. I keep them in a Stack, whose enumeration runs from the last pushed to the first, so the settings go back through the same steps in reverse. The constructor takes params, which leaves the existing new Restore call with its single lambda for the ZoneSystem valid as it stands. Dispose walks the stack without emptying it, so disposing twice still writes the old values twice, as it does now. Listing the same setting twice is harmless: the later value applies, and both remembered values are the original.

A test for this should change two settings in one call, check that both new values apply, dispose, and compare both with what was read beforehand. A second one should pass a valid setting followed by a misspelled key, expect the InvalidOperationException to contain that key, and check that the valid setting still has its old value. The existing tests that use Setting already cover the path with one triple.

@@ -1,6 +1,7 @@
 // The plug-in and the game's world, started once for all tests as the host example starts them
 // (Harmony patches and the game's statics are process-wide, so the tests run one at a time).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -35,15 +36,36 @@
         public static ConfigFile Config => World.Plugin.Config;
 
         public static ConfigEntryBase Entry(string section, string key) =>
-            Config.First(e => e.Key.Section == section && e.Key.Key == key).Value;
+            Config.FirstOrDefault(e => e.Key.Section == section && e.Key.Key == key).Value
+            ?? throw new InvalidOperationException($"No setting \"{key}\" in section \"{section}\".");
 
         /// <summary>Changes a setting for one test; disposing puts the old value back.</summary>
-        public static IDisposable Setting(string section, string key, string value)
+        public static IDisposable Setting(string section, string key, string value) =>
+            Settings((section, key, value));
+
+        /// <summary>Changes several settings for one test, in the order given; disposing puts all old values back.</summary>
+        public static IDisposable Settings(params (string Section, string Key, string Value)[] changes)
         {
-            ConfigEntryBase entry = Entry(section, key);
-            string old = entry.GetSerializedValue();
-            entry.SetSerializedValue(value);
-            return new Restore(() => entry.SetSerializedValue(old));
+            // Find every entry and note its value before the first change: a wrong name then changes
+            // nothing, and what the plug-in does about one change is not taken for another's old value.
+            ConfigEntryBase[] entries = changes.Select(c => Entry(c.Section, c.Key)).ToArray();
+            Restore restore = new Restore();
+            foreach (ConfigEntryBase entry in entries)
+            {
+                string old = entry.GetSerializedValue();
+                restore.Add(() => entry.SetSerializedValue(old));
+            }
+            try
+            {
+                for (int i = 0; i < entries.Length; i++) entries[i].SetSerializedValue(changes[i].Value);
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so the changes made so far are undone here.
+                restore.Dispose();
+                throw;
+            }
+            return restore;
         }
 
         /// <summary>A new character: every other player leaves and a fresh local player spawns.</summary>
@@ -63,11 +85,16 @@
             return new Restore(() => { UnityEngine.Object.Destroy(own.gameObject); ZoneSystem.instance = shared; });
         }
 
+        /// <summary>Runs its actions on disposal, the last one added first.</summary>
         private sealed class Restore : IDisposable
         {
-            private readonly Action _action;
-            public Restore(Action action) => _action = action;
-            public void Dispose() => _action();
+            private readonly Stack<Action> _actions;
+            public Restore(params Action[] actions) => _actions = new Stack<Action>(actions);
+            public void Add(Action action) => _actions.Push(action);
+            public void Dispose()
+            {
+                foreach (Action action in _actions) action();
+            }
         }
     }
 }
